Refreshing the submissions table always throws the user back to the first row, whatever they were working on. When the refreshed table is empty, the current submission still points at one that no longer exists. If one of the queries fails during a refresh, some public lists are already new while the grid still shows the old rows. A refresh should keep the same submission selected, move to the row now at that position if it is gone, and report no current submission when the table is empty. A failed refresh should leave the lists as they were.

The weakness is in what happens after the first load. LoadSoumissionDataGrid binds soumissionItems to the grid and then, if there is at least one submission, sets SelectedIndex to 0 and copies the selected item into CurrentSoumission. That is a sensible default when the control is built, because nothing has been chosen yet. ActualiserControle goes through the same method, though, so every refresh also jumps to the first row.

This matters beyond looks, because CurrentSoumission is what the rest of the program acts on. The dashboard tests it for null, picks reminders by its IdSoumission, and passes it on together with the public lists. After a refresh, a user who was working on the third row and carries on without looking is acting on the first one.

Take a table holding S1, S2 and S3 in that order, with S3 selected. Under the present lines a refresh that returns the same three submissions sets SelectedIndex to 0, so CurrentSoumission becomes S1. Under the new lines the method remembers S3 before binding, finds the entry with the same IdSoumission in the new list, and selects that entry, so CurrentSoumission is the reloaded S3.

The empty case fails differently. The present comment says it outright: with no submissions, CurrentSoumission keeps whatever it held before. If S1 is the only submission and it is deleted, the refreshed list has a count of 0, the block is skipped, and nothing in this method clears the field. The grid may raise SelectionChanged while it is rebound and clear it that way, but I do not want correctness to depend on that. A caller's null check should be enough to know there is nothing to act on, so I set the field to null explicitly when the list is empty.

I match the old submission to the new one by IdSoumission, not by reference. LoadData replaces the list, and the repository probably builds new objects, so the old instance may well not be in the new list at all. The dashboard already compares a reminder's FkIdSoumission with IdSoumission, so that property is the identity the program relies on. Passing the whole previous Soumission to the lookup also means the method never has to spell out the type of the identifier.

When the submission is found I assign SelectedItem, not an index computed from soumissionItems. If the user has sorted the grid, a position in the list and a position on screen are probably different things, and setting SelectedIndex from the list position could land on the wrong row. Going through the item avoids that translation. The file only reads SelectedItem today, so the setter is a new use of the grid, and its behaviour when a column filter hides the row still has to be checked by hand.

When the submission is gone, I fall back to the position the grid reported just before the rebind. With S1, S2 and S3 and S2 deleted while selected, the position is 1, and after the refresh that row is S3; today the user lands on S1. If S3 is the one deleted, the position is 2 but only two rows remain, so the index is capped at 1 and S2 is selected. Staying next to the deleted row is what someone clearing several entries in turn expects.

The same fallback covers the first load. CurrentSoumission is null then, so no match is looked for, and an unselected grid should report an index of -1, which the lower bound turns into 0. The first row is selected as before, and the constructor needs no separate path or extra argument. The clamp uses Math, so the file gains an import of System.

Both remembered values have to be read before DataSource is assigned. Rebinding may clear the grid's selection, and the SelectionChanged handler copies SelectedItem into CurrentSoumission every time it runs, so reading afterwards could find null. For the same reason I make the handler do nothing while the rebind is in progress. CurrentSoumission then goes straight from the old submission to the final one, without passing through whatever the grid selects on the way. The flag is cleared in a finally block, so an exception from the grid cannot leave the handler disabled for good.

I considered solving this in the dashboard, by remembering the selection around its call to ActualiserControle. That would put knowledge of the grid's position in the wrong class and would have to be repeated wherever a refresh is asked for. The control owns the grid and the current submission, so it should own this rule too. The signature of ActualiserControle stays as it is, and so do the names and types of the public fields.

The other half of a trustworthy refresh is LoadData. It assigns each public list as soon as its query finishes. If the employee query throws, soumissionItems and EntrepriseItems are already new, while EmployeItems and _rappelsItems are old, and because the exception leaves ActualiserControle before the rebind, the grid still shows the old submissions. Callers that read CurrentSoumission alongside the lists then get values from two different loads. I hold the four results in local variables and assign the fields only once the last query has succeeded. The exception still reaches the caller as it does now.

I leave the queries running one after another. Starting them together would be faster, but it would have the repositories working at the same time, and whether they tolerate that depends on how they reach the database, which I would have to check first. It is also a separate question from keeping the user's place. Keeping the existing Task.Run and Wait form means the order of the loads and the kind of failure do not change.

One limit is worth stating: I restore the selection, not the scroll offset. Whether the grid brings a row selected this way into view needs checking in the running application with a table longer than one screen. If it does not, scrolling can be added where the selection is restored, without touching anything else.

Tests should pin the rule through ActualiserControle and CurrentSoumission. With three submissions and the last selected, a refresh must give the same IdSoumission and an object that belongs to the new soumissionItems. Deleting the selected middle row must give the following one, and deleting the selected last row must give the one before it. Deleting the only row must give null. A reminder query that throws must leave all four list references unchanged, and a newly built control with data must still start on the first row.

@@ -1,12 +1,16 @@
 /*
  * Shows every submission in a grid and tracks the one the user has selected. The constructor
  * stores its repositories, then LoadData fills four lists: submissions, companies, employees and
- * reminders. LoadSoumissionDataGrid then binds the submissions and selects the first row.
+ * reminders. LoadSoumissionDataGrid then binds the submissions and selects a row: the first one on
+ * the initial load, and on a reload the submission that was selected before, found by its id.
  * ActualiserControle repeats both steps in that order, so the grid is rebound to the list just
- * loaded. The grid's SelectionChanged handler keeps CurrentSoumission in step with the selected
- * row. DrawCell uses the company and employee lists to turn stored ids into a name and emails when
+ * loaded. When the selected submission is gone, the row now at its position is selected instead.
+ * The grid's SelectionChanged handler keeps CurrentSoumission in step with the selected row, except
+ * during a rebind, when LoadSoumissionDataGrid sets it once at the end.
+ * DrawCell uses the company and employee lists to turn stored ids into a name and emails when
  * a cell is painted.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,8 +34,14 @@
         private AccesEmploye _itemProfil;
 
         /// <summary>
+        /// Vrai pendant la liaison du tableau: les changements de sélection sont alors ignorés
+        /// </summary>
+        private bool _liaisonEnCours;
+
+        /// <summary>
         /// These public lists are replaced by LoadData, not refilled, so code that kept a reference
-        /// to one of them before a reload still holds the old list.
+        /// to one of them before a reload still holds the old list. The four are replaced together,
+        /// once every query has succeeded, so they always come from the same load.
         /// </summary>
         public List<Soumission> soumissionItems;
         public List<Entreprise> EntrepriseItems;
@@ -39,7 +49,9 @@
         public List<Rappel> _rappelsItems;
 
         /// <summary>
-        /// La soumission sélectionnée
+        /// La soumission sélectionnée, ou null si aucune ne l'est.
+        /// Après un rechargement, elle désigne l'objet de la nouvelle liste et non l'ancien;
+        /// elle est null quand le tableau est vide.
         /// </summary>
         public Soumission CurrentSoumission;
 
@@ -82,24 +94,33 @@
             // that throws surfaces from Wait as an AggregateException.
             var taskSoumission = Task.Run(() => { return _soummissionRepositoriecontext.GetAllSoumission(); });
             taskSoumission.Wait();
-            soumissionItems = taskSoumission.Result;
+            var soumissions = taskSoumission.Result;
 
             var taskEntreprise = Task.Run(() => { return _entrepriseRepositoriecontext.GetAllEntreprise(); });
             taskEntreprise.Wait();
-            EntrepriseItems = taskEntreprise.Result;
+            var entreprises = taskEntreprise.Result;
 
             var taskEmploye = Task.Run(() => { return _employesRepositoriecontext.GetAllEmployes(); });
             taskEmploye.Wait();
-            EmployeItems = taskEmploye.Result;
+            var employes = taskEmploye.Result;
 
             // Tous les rappels: FrmModifSoumission les filtre par soumission.
             var taskRappel = Task.Run(() => { return _rappelRepositoriecontext.GetAllRappel(); });
             taskRappel.Wait();
-            _rappelsItems = taskRappel.Result;
-        }
-
-        /// <summary>
-        /// Recharge les listes et le tableau
+            var rappels = taskRappel.Result;
+
+            // Assigned only now: if one of the queries above throws, the lists stay those that the
+            // grid is still showing.
+            soumissionItems = soumissions;
+            EntrepriseItems = entreprises;
+            EmployeItems = employes;
+            _rappelsItems = rappels;
+        }
+
+        /// <summary>
+        /// Recharge les listes et le tableau en gardant la soumission sélectionnée.
+        /// Si elle n'existe plus, la ligne qui occupe maintenant sa position est sélectionnée.
+        /// Si une requête échoue, les listes, le tableau et la sélection restent inchangés.
         /// </summary>
         public void ActualiserControle()
         {
@@ -109,19 +130,61 @@
         }
 
         /// <summary>
-        /// Chargement des soumissions dans le tableau
+        /// Chargement des soumissions dans le tableau et rétablissement de la sélection
         /// </summary>
         private void LoadSoumissionDataGrid()
         {
-            SoumissionDataGrid.DataSource = soumissionItems;
-
-            // With no submissions no row is selected and CurrentSoumission keeps whatever it held
-            // before (null before the first load), so callers must allow for null.
-            if (soumissionItems.Count > 0)
-            {
-                SoumissionDataGrid.SelectedIndex = 0;
-                CurrentSoumission = SoumissionDataGrid.SelectedItem as Soumission;
-            }
+            // Both are read before the rebind, which may clear the grid's own selection.
+            var precedente = CurrentSoumission;
+            var position = SoumissionDataGrid.SelectedIndex;
+
+            _liaisonEnCours = true;
+            try
+            {
+                SoumissionDataGrid.DataSource = soumissionItems;
+
+                if (soumissionItems.Count > 0)
+                    RetablirSelection(precedente, position);
+            }
+            finally
+            {
+                _liaisonEnCours = false;
+            }
+
+            // With no submissions there is no current one, so callers must allow for null.
+            CurrentSoumission = soumissionItems.Count > 0
+                ? SoumissionDataGrid.SelectedItem as Soumission
+                : null;
+        }
+
+        /// <summary>
+        /// Sélectionne la soumission précédente ou, à défaut, la ligne à la même position
+        /// </summary>
+        /// <param name="precedente">La soumission sélectionnée avant la liaison, ou null</param>
+        /// <param name="position">La position de sa ligne avant la liaison, -1 si aucune</param>
+        private void RetablirSelection(Soumission precedente, int position)
+        {
+            var rechargee = RetrouverSoumission(precedente);
+            if (rechargee != null)
+            {
+                // Selected by item: in a sorted grid the row position is not the list position.
+                SoumissionDataGrid.SelectedItem = rechargee;
+                return;
+            }
+
+            // For example, position 2 with two rows left selects row 1, and -1 selects row 0.
+            SoumissionDataGrid.SelectedIndex = Math.Max(0, Math.Min(position, soumissionItems.Count - 1));
+        }
+
+        /// <summary>
+        /// Cherche dans la liste chargée la soumission qui a le même id que la précédente
+        /// </summary>
+        private Soumission RetrouverSoumission(Soumission precedente)
+        {
+            if (precedente == null)
+                return null;
+
+            return soumissionItems.FirstOrDefault(i => i.IdSoumission == precedente.IdSoumission);
         }
 
         /// <summary>
@@ -129,6 +192,10 @@
         /// </summary>
         private void SoumissionDataGrid_SelectionChanged(object sender, Syncfusion.WinForms.DataGrid.Events.SelectionChangedEventArgs e)
         {
+            // During a rebind LoadSoumissionDataGrid sets CurrentSoumission itself, at the end.
+            if (_liaisonEnCours)
+                return;
+
             // The as-cast gives null when nothing is selected, so CurrentSoumission becomes null
             // rather than throwing.
             CurrentSoumission = SoumissionDataGrid.SelectedItem as Soumission;
